The strip of neighbouring bends in the direct program editor is only a picture. It always shows the rows around the current bend, and a step can only be reordered by making it current and pressing move up or move down once per position, which is slow in long programs.

Make the strip usable directly. Clicking a bend should make it current. Dragging a bend should move it to the marked place and leave it current, scrolling when held past either end. The mouse wheel should browse other bends without changing the current one. Locked programs may be browsed and clicked, never reordered.

I start from what the strip does today. UpdateBendDetails clears mBendPanel and fills it with mPgmDisplayCnt rows, computing each index as mCurrentBend + i - mPgmDisplayCnt / 2. The rows are labels and value pairs placed on a canvas, and AddBendUI merely adds that canvas to the edit panel. Nothing there listens for the mouse, so the strip shows where the operator is but offers no way to go anywhere.

Reordering has the matching awkwardness. MoveUp and MoveDown each take the step at mCurrentBend out of mPgm.Steps and insert it one index away. The step must therefore be current first, and each press shifts it a single position and refreshes everything. The two cases also carry the same remove, insert, refresh and SeqChanged sequence, differing only in direction.

Take ten steps, the current bend at index 4 and six rows. The present formula shows indices 1 to 6. To bring the step at index 1 to index 4, the operator has to make it current and then press MoveDown three times, although the step and its destination are both already on screen. That gap is what I want to close.

The move itself comes first. I put the shared sequence in one method taking a source and a target index, and both buttons call it with a neighbouring index. Their guards stay as they are, and so does the order: the steps change, mCurrentBend follows the moved step, RefreshUI runs, then SeqChanged(-1, true). A drop from the strip uses the same method, so a dragged step ends up current exactly as a step moved by button does.

Next the canvas has to receive the mouse. A WPF canvas without a background is hit only where its children are, so most of a row would be dead. UpdateDimensions already works out the row count, so it is the natural place to give the panel a size, while AddBendUI gives it a transparent background. The width stops short of mBendBar, because the panel is added to the same parent later and would otherwise risk covering the buttons. A locked program may have no bend bar, hence the null-conditional width there.

Press, move and release then form a small state machine. A press records the bend under the pointer and captures the mouse. A release within 12 pixels of vertical travel is a click and assigns CurrentBend; its setter probably commits pending editor input and redraws, which is worth checking because the click relies on it. Longer travel turns the press into a drag. I choose 12 rather than the much smaller system drag distance, since a finger on a machine panel wobbles and a click must not become a reorder by accident.

While dragging I think in gaps between rows, not in rows. The pointer position divided by the row height and rounded gives the nearest gap, limited first to the visible rows and then to the program. Removing the source shifts every later step down by one, so a gap beyond the source converts to a target one lower. Both gaps beside the dragged step convert to its own index; there the marker is hidden and the release changes nothing, which doubles as the way to abandon a drag.

With the same ten steps, a press at y = 30 falls in row 0, which is index 1. Dragging to y = 390 rounds to gap row 4, so the gap is 1 + 4 = 5; that is above 1, and the target becomes 4. One gesture calls the move with 1 and 4. Going the other way, index 6 in row 5 dragged to y = 120 rounds to gap row 1, gap 2, and the target is 2 with no correction.

For the click, a press at y = 230 and a release at y = 235 land in row 2 and travel 5 pixels. Index 3 becomes current, and once the strip is redrawn its six rows start at index 0. Under the present lines the same gesture does nothing at all.

Long programs need the view to move independently of the current bend, or a drag could never reach past the rows on screen. I add a scroll offset to the first visible index instead of shifting mCurrentBend, since changing the current bend while browsing would also rebind the step editor. The offset is limited so that the centre row always stays on a real step: with index 4 of ten it runs from -4 to 5. The wheel changes it by one row, and during a drag a timer does the same while the pointer is held above or below the strip. A timer is needed because a pointer held still raises no move events. RefreshUI sets the offset back to zero, so after any command that calls it the strip is centred as it is today.

I considered cross-element drag and drop from WPF, which would bring data objects and its own modal loop for what is a reorder within one canvas. I also considered replacing the canvas with a list box. Its template and selection model would have to be fitted to the existing value pairs and their fixed offsets, and it would need its own synchronisation with mCurrentBend. Mouse capture on the panel that is already there is smaller and keeps the rows looking as they do.

The stale index is the case that worries me most. If steps are added or removed while a drag is held, the recorded index could point at the wrong step. RefreshUI therefore ends any drag before it redraws. Losing the mouse capture, for instance because another window takes over, ends it too, and so does closing the editor, which matters because a running dispatcher timer would keep ticking. Redrawing clears the panel's children, so the marker is put back after each scroll step. The drop also commits pending input before touching the order, as the step editor may hold an unfinished value for the current step.

Locked programs take a separate path. Clicking stays useful there for reading, so a press is accepted, but as soon as the travel reaches the threshold the gesture is dropped without a move. An empty program has no bend under any row, so a press is ignored, and the scroll limits collapse to zero. One thing to confirm on the machine is that the row controls let the button events bubble; I expect so, as they only display text.

Tests should pin down the index arithmetic: downward and upward moves, both gaps beside the source, a drop below the last step, and targets reached after scrolling. They should also check that a short press only selects, that a locked program never changes order, that wheel browsing leaves CurrentBend alone, and that MoveUp and MoveDown still give the same order and current index as before.

@@ -7,6 +7,8 @@
  * Done saves to mFileName after a change check against a clone taken at construction, and Run goes
  * through Done before starting the program. The static mode flags keep their values from one
  * editor instance to the next.
+ * The bend strip handles the mouse itself: a click selects a bend, a drag reorders the steps, and
+ * the wheel browses the strip without changing mCurrentBend.
  */
 using Flux.API;
 using System;
@@ -14,7 +16,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RightAngle
 {
@@ -121,6 +125,43 @@
         /// Number of bend rows in the strip; UpdateDimensions recomputes it from the screen height.
         /// </summary>
         private int mPgmDisplayCnt = 3;
+
+        private const int StripLeft = 40;
+        private const int StripRowHeight = 100;
+        /// <summary>
+        /// Vertical travel, in pixels, that turns a press on the strip into a drag. It is generous
+        /// so that an unsteady finger still selects.
+        /// </summary>
+        private const int DragThreshold = 12;
+
+        /// <summary>
+        /// Rows by which the strip is scrolled away from the current bend; RefreshUI sets it back
+        /// to 0.
+        /// </summary>
+        private int mStripScroll;
+        /// <summary>
+        /// Index of the bend pressed on the strip, or -1 when no press is being tracked.
+        /// </summary>
+        private int mDragBend = -1;
+        /// <summary>
+        /// True once the press has travelled far enough to count as a drag.
+        /// </summary>
+        private bool mDragging;
+        private double mDragStartY;
+        /// <summary>
+        /// Last pointer position, relative to the strip. It can lie outside the strip, because the
+        /// mouse is captured.
+        /// </summary>
+        private double mDragY;
+        /// <summary>
+        /// Scrolls the strip while a drag is held above or below it, when no mouse moves arrive.
+        /// </summary>
+        private readonly DispatcherTimer mDragScroll = new() { Interval = TimeSpan.FromMilliseconds(300) };
+        /// <summary>
+        /// Marks the gap where the dragged bend would be dropped.
+        /// </summary>
+        private readonly System.Windows.Shapes.Rectangle mDropLine = new() { Height = 3, Fill = RBrushes.HighlightText, IsHitTestVisible = false };
+
         private readonly BendStatus mStatus;
 
         private ProfileSim mProfileSim;
@@ -247,6 +288,8 @@
             mButtonBar.PUnwatch(Action);
             mSettingBar.PUnwatch(SettingsAction);
             mBendBar?.PUnwatch(BendAction);
+            // Stops the drag timer, which would otherwise go on ticking after the close.
+            EndDrag();
             mBendEditor.RemoveEventHandlers();
             mBendEditor.OnValChanged -= OnBendPropertyChanged;
             mStatus.BendChanged -= OnBendChanged;
@@ -386,25 +429,16 @@
                     HighlightButtonBar();
                     break;
 
-                // The step is removed and reinserted one index lower, and the current bend follows
-                // it: moving index 2 leaves it at 1 with mCurrentBend = 1. MoveDown mirrors this
-                // one index higher.
+                // The current bend follows the moved step: moving index 2 up leaves it at 1 with
+                // mCurrentBend = 1. MoveDown mirrors this one index higher.
                 case ECmd.MoveUp:
                     if (mCurrentBend <= 0 || mPgm.Count <= 1) break;
-                    BendStep step = mPgm[mCurrentBend];
-                    mPgm.Steps.RemoveAt(mCurrentBend);
-                    mPgm.Steps.Insert(--mCurrentBend, step);
-                    RefreshUI();
-                    SeqChanged(-1, true);
+                    MoveStep(mCurrentBend, mCurrentBend - 1);
                     break;
 
                 case ECmd.MoveDown:
                     if (mCurrentBend >= mPgm.Count - 1 || mPgm.Count <= 1) break;
-                    step = mPgm[mCurrentBend];
-                    mPgm.Steps.RemoveAt(mCurrentBend);
-                    mPgm.Steps.Insert(++mCurrentBend, step);
-                    RefreshUI();
-                    SeqChanged(-1, true);
+                    MoveStep(mCurrentBend, mCurrentBend + 1);
                     break;
 
                 case ECmd.PrevBend:
@@ -724,6 +758,9 @@
         /// </summary>
         private void RefreshUI()
         {
+            // The steps may have changed, so a drag still held would point at the wrong bend.
+            EndDrag();
+            mStripScroll = 0;
             UpdateEmptyMsg();
             UpdateBendUI();
             UpdateBendDetails();
@@ -783,6 +820,14 @@
 
         private void AddBendUI()
         {
+            // Without a background only the texts would receive the mouse, not the whole row.
+            mBendPanel.Background = Brushes.Transparent;
+            mBendPanel.MouseLeftButtonDown += OnStripMouseDown;
+            mBendPanel.MouseMove += OnStripMouseMove;
+            mBendPanel.MouseLeftButtonUp += OnStripMouseUp;
+            mBendPanel.LostMouseCapture += OnStripLostCapture;
+            mBendPanel.MouseWheel += OnStripMouseWheel;
+            mDragScroll.Tick += OnDragScroll;
             mPgmEditPanel.Children.Add(mBendPanel);
             if (mPgm.Count > 0)
                 mPgmEditPanel.Children.Add(mBendEditor);
@@ -795,25 +840,30 @@
         /// </summary>
         private void UpdateDimensions()
         {
-            Canvas.SetLeft(mBendPanel, 40);
+            Canvas.SetLeft(mBendPanel, StripLeft);
             int height = UILib.ScreenSize.Item2 - BottomLineTop - 18;
-            mPgmDisplayCnt = (height - 70) / 100;
-            int remainingTopBottomAlignment = (height - mPgmDisplayCnt * 100) / 2;
+            mPgmDisplayCnt = (height - 70) / StripRowHeight;
+            int remainingTopBottomAlignment = (height - mPgmDisplayCnt * StripRowHeight) / 2;
             Canvas.SetTop(mBendPanel, BottomLineTop + remainingTopBottomAlignment);
+            // The strip takes the mouse over its whole area, so it must end before the bend bar.
+            mBendPanel.Height = mPgmDisplayCnt * StripRowHeight;
+            mBendPanel.Width = EditorLeft - LeftButtonBarMargin - (mBendBar?.Width ?? 0) - StripLeft;
+            mDropLine.Width = mBendPanel.Width;
             mBendEditor.Left = EditorLeft;
             mBendEditor.Top = EditorTop;
         }
 
         /// <summary>
-        /// The window is centred on the current bend. With 6 rows it shows the bends from current -
-        /// 3 to current + 2; indices outside the program leave their rows blank.
+        /// Unless it is scrolled, the window is centred on the current bend. With 6 rows it then
+        /// shows the bends from current - 3 to current + 2; indices outside the program leave their
+        /// rows blank.
         /// </summary>
         private void UpdateBendDetails()
         {
             mBendPanel.Children.Clear();
             for (int i = 0; i < mPgmDisplayCnt; i++)
             {
-                int bendNo = mCurrentBend + i - mPgmDisplayCnt / 2;
+                int bendNo = FirstStripBend + i;
                 if (bendNo < 0 || bendNo >= mPgm.Count) continue;
 
                 BendStep step = mPgm[bendNo];
@@ -837,7 +887,7 @@
                 RKVPair bendLine = new(lines, double.NaN, double.NaN, null, null, 19, 19, angleColor, dataColor, 2)
                 {
                     Left = 70,
-                    Top = 100 * i - 7,
+                    Top = StripRowHeight * i - 7,
                     BottomGap = 20,
                     Name = ERNames.BendDetails.ToString()
                 };
@@ -846,7 +896,7 @@
                 mBendPanel.Children.Add(new RLabel((bendNo + 1).ToString(), double.NaN, double.NaN, null, 43, TextAlignment.Right, numberColor)
                 {
                     Left = 5,
-                    Top = 100 * i + 5
+                    Top = StripRowHeight * i + 5
                 });
             }
 
@@ -861,6 +911,174 @@
 
             UpdateCmds();
         }
+
+        #region BEND STRIP
+
+        /// <summary>
+        /// Bend index of the topmost strip row; it is negative when the row lies before the first
+        /// bend.
+        /// </summary>
+        private int FirstStripBend => mCurrentBend - mPgmDisplayCnt / 2 + mStripScroll;
+
+        /// <summary>
+        /// The gap between two steps nearest to the pointer: 0 is before the first step and
+        /// mPgm.Count is after the last. Only gaps beside visible rows are offered.
+        /// </summary>
+        private int DropGap
+        {
+            get
+            {
+                int row = (int)Math.Round(mDragY / StripRowHeight);
+                row = Math.Max(0, Math.Min(row, mPgmDisplayCnt));
+                return Math.Max(0, Math.Min(FirstStripBend + row, mPgm.Count));
+            }
+        }
+
+        /// <summary>
+        /// Index the dragged step gets when dropped now. Taking the step out moves the later ones
+        /// up, so dragging index 1 to gap 5 gives 4. Both gaps beside the step give its own index.
+        /// </summary>
+        private int DropIndex
+        {
+            get
+            {
+                int gap = DropGap;
+                return gap > mDragBend ? gap - 1 : gap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the bend drawn at this height of the strip, or -1 for a blank row
+        /// or a position outside the rows.
+        /// </summary>
+        private int StripBendAt(double y)
+        {
+            int row = (int)Math.Floor(y / StripRowHeight);
+            if (row < 0 || row >= mPgmDisplayCnt) return -1;
+            int bendNo = FirstStripBend + row;
+            return bendNo >= 0 && bendNo < mPgm.Count ? bendNo : -1;
+        }
+
+        /// <summary>
+        /// Moves a step to another index and makes it the current bend. Pending input must have
+        /// been committed before.
+        /// </summary>
+        private void MoveStep(int from, int to)
+        {
+            BendStep step = mPgm[from];
+            mPgm.Steps.RemoveAt(from);
+            mPgm.Steps.Insert(to, step);
+            mCurrentBend = to;
+            RefreshUI();
+            SeqChanged(-1, true);
+        }
+
+        /// <summary>
+        /// Scrolls the strip only; the current bend stays. The centre row always keeps showing a
+        /// bend, so the strip cannot be scrolled out of the program.
+        /// </summary>
+        private void ScrollStrip(int rows)
+        {
+            int scroll = Math.Min(mStripScroll + rows, mPgm.Count - 1 - mCurrentBend);
+            scroll = Math.Max(scroll, -mCurrentBend);
+            if (scroll == mStripScroll) return;
+            mStripScroll = scroll;
+            UpdateBendDetails();
+            // Redrawing the rows has cleared the marker as well.
+            if (mDragging) ShowDropLine();
+        }
+
+        /// <summary>
+        /// The marker is hidden where a drop would leave the step in its place.
+        /// </summary>
+        private void ShowDropLine()
+        {
+            mDropLine.Visibility = DropIndex == mDragBend ? Visibility.Hidden : Visibility.Visible;
+            Canvas.SetTop(mDropLine, (DropGap - FirstStripBend) * StripRowHeight - 12);
+            if (!mBendPanel.Children.Contains(mDropLine)) mBendPanel.Children.Add(mDropLine);
+        }
+
+        /// <summary>
+        /// Forgets the press or drag without moving anything; harmless when there is none.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Reset first, because releasing the capture raises LostMouseCapture at once.
+            mDragBend = -1;
+            mDragging = false;
+            mDragScroll.Stop();
+            mBendPanel.Children.Remove(mDropLine);
+            mBendPanel.Cursor = null;
+            mBendPanel.ReleaseMouseCapture();
+        }
+
+        private void OnStripMouseDown(object o, MouseButtonEventArgs e)
+        {
+            double y = e.GetPosition(mBendPanel).Y;
+            int bendNo = StripBendAt(y);
+            if (bendNo < 0) return;
+            mDragBend = bendNo;
+            mDragStartY = mDragY = y;
+            mBendPanel.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void OnStripMouseMove(object o, MouseEventArgs e)
+        {
+            if (mDragBend < 0) return;
+            mDragY = e.GetPosition(mBendPanel).Y;
+            if (!mDragging)
+            {
+                if (Math.Abs(mDragY - mDragStartY) < DragThreshold) return;
+                // Bends of a locked program can be selected, but not reordered.
+                if (mPgm.IsLocked)
+                {
+                    EndDrag();
+                    return;
+                }
+                mDragging = true;
+                mBendPanel.Cursor = Cursors.SizeNS;
+                mDragScroll.Start();
+            }
+            ShowDropLine();
+        }
+
+        private void OnStripMouseUp(object o, MouseButtonEventArgs e)
+        {
+            if (mDragBend < 0) return;
+            mDragY = e.GetPosition(mBendPanel).Y;
+            // Read before EndDrag resets the state they are computed from.
+            bool dragged = mDragging;
+            int from = mDragBend, to = DropIndex;
+            EndDrag();
+            e.Handled = true;
+
+            if (!dragged) CurrentBend = from;
+            else if (to != from)
+            {
+                Commit();
+                MoveStep(from, to);
+            }
+        }
+
+        private void OnStripLostCapture(object o, MouseEventArgs e)
+        {
+            if (mDragBend >= 0) EndDrag();
+        }
+
+        private void OnStripMouseWheel(object o, MouseWheelEventArgs e)
+        {
+            ScrollStrip(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void OnDragScroll(object o, EventArgs e)
+        {
+            if (mDragY < 0) ScrollStrip(-1);
+            else if (mDragY > mBendPanel.Height) ScrollStrip(1);
+        }
+
+        #endregion
 
         private void OnBendPropertyChanged(BendSheet.E prop, object o)
         {
